The ready scene can only be configured once. A second SetData call stacks its back-button action on top of the first, so one click runs both actions and closes the screen twice. The title and back-button label are also fixed, so an open scene cannot say that the player is now waiting for something else. Make the latest setup replace the earlier one, and let code holding the scene change the back action, back label, waiting message or scripted-mission mode separately. Setting an unchanged mission mode should not set up the animation again. A single SetData call must show what it shows today.

SetData currently does all the configuration in one go. It registers the caller's action and Hide as two click bindings on the back button, binds the label text, sets the title, sets up the waiting image's show and hide animation, and initializes the repository. That suits a scene configured exactly once, and the comment above the method admits as much: each call adds bindings to the shared repository, and they are only released in Dispose.

The cause is that the caller's delegate goes straight into the repository as a binding. Once there, this class has no way to swap it, because the only release it uses is disposing of the whole repository. A screen where the player waits for an opponent is one whose circumstances may change while it is open, so being unable to replace the action, or to say anything but the fixed waiting text, is a real gap.

Take SetData(A, false) followed by SetData(B, false), then one click. With the present lines four click bindings are registered: A, Hide, B, Hide. The stale action A runs alongside B, and the screen is asked to hide twice. With the new lines there are two bindings, RunBackButtonCallback and Hide, and the field holds B, so the click runs B and then hides once.

The fix I choose is to bind the button once to a method of the scene that reads the current action from a field. Replacing the action becomes an assignment. The alternative the code suggests is to dispose of mBindings and build a new one on every call. That would probably work, but it tears down the click handlers at moments the caller picks, including from inside the back action itself, while the click is still being delivered. I do not want to depend on how the repository copes with that.

I keep Hide as its own binding rather than calling it from the new method. The present code relies on the caller's action being registered ahead of Hide, and keeping two bindings in the same order preserves exactly that arrangement. An action that itself sets a new action does not affect the click in progress beyond what happens today: the old action finishes and the screen then hides.

The label needs different treatment, because BindOnce takes the translated text as a value at the time of the call. Binding it only once would freeze the first text, and a later SetData could no longer bring in a fresh translation. I therefore give the label a small repository of its own, released and rebuilt whenever the label changes. No click handler lives in it, so the concern about tearing things down during a click does not arise.

Disposing of a label repository that has never been initialized happens on the first call. The same situation already arises with mBindings if a scene is disposed before SetData is called, so I do not add a null state for it. The present comment also says bindings take effect only once the repository is initialized, so each of the two places that registers bindings has to finish with its own Initialize call.

The feature then falls into four public methods, one for each thing the screen shows or does: SetBackButtonCallback, SetBackButtonLabel, SetWaitingMessage and SetScriptedMission. SetData becomes a complete setup that calls all four with the two existing localization keys as defaults. This also settles what happens when they are mixed: calling SetData after a custom message returns the title to the standard text, which is what a full setup should mean.

As a second example, suppose SetData(A, true) has run and the caller wants the title to show another localized text. Today the key is a literal inside SetData, so the only route through this class is a second SetData call, which repeats the same title and stacks A again. With the new lines SetWaitingMessage passes the translation of the given key, together with mUiContext, to the title panel, and the back action, label and animation are not touched.

For the animation I remember the last mode in a nullable bool. The first call always gets through, since an unset value equals neither true nor false, and a later call does so only when the mode differs. SetupShowHideAnimation probably builds or registers something each time, so repeating it with an identical argument has no benefit. The title is deliberately applied every time, so that setting the same key again still fetches the current translation.

A null back action deserves a decision. What the click binding does today when handed null depends on the repository, so I make the new behaviour explicit: no action runs and the screen still closes through the Hide binding. Passing null to SetBackButtonCallback thereby becomes a sensible way to withdraw an action that is no longer valid, without leaving the player unable to leave.

The UI context is still assigned after the chained constructors have run, so neither SetWaitingMessage nor SetScriptedMission, which pass it on, may be called from InitializeLogic. The comment in that constructor says the context is usable only from SetData onward, which becomes too narrow, so I reword it to include the new methods. Both the loadout scene and the element factory construct the scene with a logic root and a context, and that constructor keeps its signature. The new methods sit on the class and not on IReadyScene, so code holding only the interface still has just SetData until somebody extends it.

Dispose has to release the label repository as well, and it does so before base.Dispose, for the reason already given there for the click bindings. It also clears the stored action so the scene does not keep the caller's objects alive. Within a single SetData call the clicks and label are now initialized before the title and animation are set instead of after. The whole thing still finishes inside the same call, so a player should see no difference.

A test should pin down the replacement first: configure with A, configure with B, click once, and expect B to run once and A not at all. Next, it should check that a waiting message changed on its own reaches the title panel without another animation setup, and that a later SetData restores the default key. Calling SetData twice with false should set up the animation once, and switching to true should set it up again. Finally, a null action should still let the click hide the screen.

@@ -23,10 +23,28 @@
 namespace RENSAREN.Client.UserInterface.ReadyScene {
     /// <summary>
     ///     This is the logic script for Ready Scene.
+    ///     SetData configures the whole scene. While the scene is open, the back button, the waiting
+    ///     message and the mission mode can also be changed one at a time, and the latest value
+    ///     always replaces the earlier one.
     /// </summary>
     public class ReadySceneLogic : ABaseUserInterfaceScene, IReadyScene {
         private readonly IUIContext mUiContext;
+        private const string DefaultWaitingMessageKey = "PlayerReadyScene_WaitingForOpponentMessage";
+        private const string DefaultBackButtonLabelKey = "PlayerReady_BackButton";
+
+        // Holds the click bindings of the back button, which are registered once and then stay
+        // until Dispose.
         private readonly BindingRepository mBindings = new BindingRepository();
+
+        // Holds only the back button's label, so the text can be replaced without touching the
+        // click bindings.
+        private BindingRepository mLabelBindings = new BindingRepository();
+
+        private Action mBackButtonCallback;
+        private bool mIsBackButtonBound;
+
+        // Null until a mission mode has been set for the first time.
+        private bool? mIsScriptedMission;
 
         #region Panels
         public IAnchorWrapper Anchor_Content0 { get; private set; }
@@ -36,16 +54,19 @@
 
         /// <summary>
         ///     The WaitingImagePanel.
+        ///     Use SetScriptedMission to change its show and hide animation.
         /// </summary>
         public IWaitingImagePanel WaitingImagePanel { get; private set; }
         
         /// <summary>
         ///     The BackButtonPanel.
+        ///     Use SetBackButtonCallback and SetBackButtonLabel to change its action and text.
         /// </summary>
         public IBackButtonPanel BackButtonPanel { get; private set; }
         
         /// <summary>
         ///     The NavigationTitlePanel.
+        ///     Use SetWaitingMessage to change its text.
         /// </summary>
         public INavigationTitlePanel NavigationTitlePanel { get; private set; }
 
@@ -154,8 +175,9 @@
         /// </param>
         public ReadySceneLogic(ILogicRoot logicRoot, IUIContext uiContext) : this(logicRoot) {
             // Assigned after the chained constructors have run, so mUiContext is still null while
-            // InitializeLogic runs; it is only usable from SetData onward, and is null when either
-            // other constructor is used.
+            // InitializeLogic runs; it is only usable once construction is complete, that is from
+            // SetData and the methods that change a single part of the scene, and is null when
+            // either other constructor is used.
             mUiContext = uiContext;
         }
         
@@ -168,21 +190,94 @@
             BackButtonPanel.Panel.Depth = 621;
         }
 
-		/// <summary>
-		/// Each call adds bindings to the shared repository, so calling it twice would attach the
-		/// back-button actions twice; they are only released in Dispose.
-		/// </summary>
-		public void SetData(Action backButtonCallback, bool isScriptedMission) {
-			// The caller's action is bound before Hide, so it is registered to run ahead of the
-			// screen closing on the same click.
-			mBindings.Click (BackButtonPanel.Button, backButtonCallback);
-			mBindings.Click (BackButtonPanel.Button, Hide);
-            mBindings.BindOnce(LocalizationManager.Instance.TranslateText("PlayerReady_BackButton"), BackButtonPanel.Button.Text());
-			NavigationTitlePanel.SetData (LocalizationManager.Instance.TranslateText("PlayerReadyScene_WaitingForOpponentMessage"), mUiContext);
-			WaitingImagePanel.SetupShowHideAnimation (isScriptedMission, mUiContext);
+        /// <summary>
+        ///     Configures the whole scene with the default back button label and waiting message.
+        ///     It can be called again at any time; the new values replace everything set before,
+        ///     including a label or message that was changed separately.
+        /// </summary>
+        /// <param name="backButtonCallback">
+        ///     The action to run when the back button is clicked, before the scene hides.
+        /// </param>
+        /// <param name="isScriptedMission">
+        ///     Whether the player is waiting for a scripted mission.
+        /// </param>
+        public void SetData(Action backButtonCallback, bool isScriptedMission) {
+            SetBackButtonCallback(backButtonCallback);
+            SetBackButtonLabel(DefaultBackButtonLabelKey);
+            SetWaitingMessage(DefaultWaitingMessageKey);
+            SetScriptedMission(isScriptedMission);
+        }
+
+        /// <summary>
+        ///     Replaces the action that runs when the back button is clicked. The scene hides after
+        ///     the action in any case.
+        /// </summary>
+        /// <param name="backButtonCallback">
+        ///     The new action, or null if the click should only hide the scene.
+        /// </param>
+        public void SetBackButtonCallback(Action backButtonCallback) {
+            mBackButtonCallback = backButtonCallback;
+            if (mIsBackButtonBound) {
+                return;
+            }
+
+            // The caller's action is bound before Hide, so it is registered to run ahead of the
+            // screen closing on the same click.
+            mBindings.Click(BackButtonPanel.Button, RunBackButtonCallback);
+            mBindings.Click(BackButtonPanel.Button, Hide);
             // Bindings registered above take effect only once the repository is initialized, so
             // this must stay the last step after every binding has been added.
             mBindings.Initialize();
+            mIsBackButtonBound = true;
+        }
+
+        /// <summary>
+        ///     Replaces the text of the back button.
+        /// </summary>
+        /// <param name="localizationKey">
+        ///     The localization key of the new text.
+        /// </param>
+        public void SetBackButtonLabel(string localizationKey) {
+            // The text is bound as a value, so a new text needs a new binding.
+            mLabelBindings.Dispose();
+            mLabelBindings = new BindingRepository();
+            mLabelBindings.BindOnce(LocalizationManager.Instance.TranslateText(localizationKey), BackButtonPanel.Button.Text());
+            mLabelBindings.Initialize();
+        }
+
+        /// <summary>
+        ///     Replaces the message in the title that tells the player what the scene is waiting for.
+        /// </summary>
+        /// <param name="localizationKey">
+        ///     The localization key of the new message.
+        /// </param>
+        public void SetWaitingMessage(string localizationKey) {
+            NavigationTitlePanel.SetData(LocalizationManager.Instance.TranslateText(localizationKey), mUiContext);
+        }
+
+        /// <summary>
+        ///     Sets up the waiting image's show and hide animation for the given mission mode.
+        ///     Nothing happens if that mode is already set up.
+        /// </summary>
+        /// <param name="isScriptedMission">
+        ///     Whether the player is waiting for a scripted mission.
+        /// </param>
+        public void SetScriptedMission(bool isScriptedMission) {
+            if (mIsScriptedMission == isScriptedMission) {
+                return;
+            }
+
+            WaitingImagePanel.SetupShowHideAnimation(isScriptedMission, mUiContext);
+            mIsScriptedMission = isScriptedMission;
+        }
+
+        /// <summary>
+        ///     Runs the action that is current at the time of the click.
+        /// </summary>
+        private void RunBackButtonCallback() {
+            if (mBackButtonCallback != null) {
+                mBackButtonCallback();
+            }
         }
 
         /// <summary>
@@ -191,6 +286,8 @@
         /// </summary>
         public override void Dispose() {
             mBindings.Dispose();
+            mLabelBindings.Dispose();
+            mBackButtonCallback = null;
             base.Dispose();
         }
     }
